The windows that the interaction installer builds appear as loose objects at the root of whichever scene is active when each is first requested. Nothing ties them to the scene whose container made them, so they can end up in another scene and outlive or die before their managers. The drag item, inventory highlight and push listener name no place of their own either. Please have everything this installer creates belong to it in the hierarchy, with the interaction UI kept together. Views must still be created on first request, come up hidden, fully injected, and sit where they do now.

The four window views are all built by View. It makes a new GameObject named after the type, switches it off, adds the component and injects it. At no point does it give the object a parent. Unity puts such an object at the root of the active scene, and the active scene is a matter of timing: the bindings use FromMethod with AsSingle and no NonLazy, so a view is made when something first resolves it, not when the installer runs.

While only one scene is loaded the two coincide and nothing goes wrong. Once a second scene is loaded additively and made active, they part. A view resolved at that moment lands in the second scene although its injected members come from this container. Unloading the second scene then destroys the view, while AsSingle keeps handing out the same dead reference. The opposite order leaves a view alive after its container has gone. The cause is simply that ownership is never stated.

UIDragItem, InteractableSelecterInventory and StationPushListener are slightly different. They go through FromNewComponentOnNewGameObject, so Zenject creates them and their place depends on the container's own parenting setting. That is probably reasonable by default, but it is still a different rule from the one the views follow, and the drag item and highlight belong with the same UI. I want one rule for every object created here: it lives below the installer.

The tempting shortcut is to bind the views with FromNewComponentOnNewGameObject as well and let Zenject do the parenting. I reject it because View deliberately deactivates the object before adding the component, so that Awake and OnEnable wait until the window is shown. The plain binding does not leave an object hidden for a window to show later. Moving each new object into the right scene without a parent would fix the lifetime, but would leave the views scattered at the root. A parent settles both, since a child always shares its parent's scene and is destroyed with it.

So InstallBindings first makes one group object called InteractionViews under the installer's transform, and the views, the drag item and the highlight go below it. The push listener is not UI, so it goes directly under the installer through UnderTransform. The four view bindings repeat the same long expression with the type written twice, and each would now need the parent too, so I fold them into a small BindView helper that keeps FromMethod and AsSingle. The binding order stays as it is, with InventoryInfoManagerNEW still registered just before its panel.

Placement needs care. An unparented object sits at the world origin today. If the installer's own object is elsewhere, a careless parent would shift every view. I attach the group with the ordinary SetParent call, which keeps its world position, and attach each view to the group with worldPositionStays set to false, so it takes the group's placement. The view is parented after SetActive(false) and before AddComponent, so the component never wakes early, and it already has its final parent when injection runs.

Take UIDropContainerPanel, first resolved while another scene is active. Under the present lines the object is named UIDropContainerPanel, its transform.parent is null, its scene is the other one and activeSelf is false. Under the new lines the name and activeSelf are the same, but the parent is InteractionViews, the parent above that is the installer's transform, and the scene is the installer's. If the installer stands at (3, 0, 0), the view's world position is (0, 0, 0) both before and after.

Some things outside this code still have to be checked. A view that calls DontDestroyOnLoad on itself, or assumes it is a root object, would behave differently as a child. A view that moves itself under a canvas would leave the group, which is harmless but gives up the shared lifetime. The installer's object must also stay active, since a child of an inactive object cannot show. That is probably the case, as the scene setup adds this type with Mono<InteractionInstaller>() and nothing there needs to change, because the class keeps its name and its public method.

A test should install into a container, make a second scene active, and only then resolve each view. It should check that the view is inactive, that its scene is the installer's, that its parent is the shared group and that a second resolve returns the same instance. A second case should offset the installer and check that the view is still at the world origin. A last one should destroy the installer's object and confirm that the views, the drag item, the highlight and the push listener go with it.

@@ -3,7 +3,9 @@
  * the manager and activity that reach objects, the item-exchange and container windows with their
  * views, and the local push pieces. Views made by View come up inactive and are injected as a
  * whole GameObject. The drag item, the inventory highlight and the push listener are plain new
- * components.
+ * components. Every GameObject made here hangs below this installer, so it shares the installer's
+ * scene and lifetime: the views, the drag item and the highlight in one group, the push listener
+ * directly.
  */
 using DefaultNamespace.InteractionObjects.InteractionWithItems;
 using InteractableInterface.StandartView;
@@ -30,6 +32,9 @@
     {
         public override void InstallBindings()
         {
+            // Only the empty group is made here; the views in it are still made when first asked for.
+            var views = ViewGroup();
+
             Container.BindInstance(Resources.Load<InteractionObjectsDatabase>("InteractionObjects"));
             Container.Bind<InteractionManager>().AsSingle();
             // NonLazy creates the activity at container start; its constructor subscribes to
@@ -39,33 +44,55 @@
             Container.BindInterfacesAndSelfTo<InteractionWithItemsManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<SomebodyGiveYouItemManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<UnknownContainerManager>().AsSingle();
-            // Each view is built by View with this container passed in, so the [Inject] members on
-            // the view's GameObject are filled from this scene's container; AsSingle keeps one
-            // view per type.
-            Container.Bind<UIInteractionWithItem>().FromMethod(c => View<UIInteractionWithItem>(c.Container)).AsSingle();
-            Container.Bind<UIDropContainerPanel>().FromMethod(c => View<UIDropContainerPanel>(c.Container)).AsSingle();
-            Container.Bind<UIUnknownContainer>().FromMethod(c => View<UIUnknownContainer>(c.Container)).AsSingle();
+            BindView<UIInteractionWithItem>(views);
+            BindView<UIDropContainerPanel>(views);
+            BindView<UIUnknownContainer>(views);
             Container.BindInterfacesAndSelfTo<InventoryInfoManagerNEW>().AsSingle();
-            Container.Bind<UIInventoryInfoPanelNEW>().FromMethod(c => View<UIInventoryInfoPanelNEW>(c.Container)).AsSingle();
-            Container.Bind<UIDragItem>().FromNewComponentOnNewGameObject().AsSingle();
-            Container.Bind<InteractableSelecterInventory>().FromNewComponentOnNewGameObject().AsSingle();
+            BindView<UIInventoryInfoPanelNEW>(views);
+            Container.Bind<UIDragItem>().FromNewComponentOnNewGameObject().UnderTransform(views).AsSingle();
+            Container.Bind<InteractableSelecterInventory>().FromNewComponentOnNewGameObject().UnderTransform(views).AsSingle();
 
             Container.Bind<LocalPushController>().AsSingle();
             Container.Bind<LocalPushManager>().AsSingle();
             // NonLazy makes the listener's GameObject exist from scene start, not only once
             // something asks for it.
-            Container.Bind<StationPushListener>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+            Container.Bind<StationPushListener>().FromNewComponentOnNewGameObject().UnderTransform(transform).AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// The object that holds the interaction UI, below this installer.
+        /// </summary>
+        private Transform ViewGroup()
+        {
+            var root = new GameObject("InteractionViews").transform;
+            // The world position is kept, so the group stays at the origin wherever the
+            // installer's own object stands.
+            root.SetParent(transform);
+            return root;
+        }
+
+        /// <summary>
+        /// Binds a view that is made below the given parent when it is first asked for.
+        /// </summary>
+        private void BindView<T>(Transform parent) where T : MonoBehaviour
+        {
+            // The view is built by View with this container passed in, so the [Inject] members on
+            // the view's GameObject are filled from this scene's container; AsSingle keeps one
+            // view per type.
+            Container.Bind<T>().FromMethod(c => View<T>(c.Container, parent)).AsSingle();
         }
 
         /// <summary>
         /// A panel's view as its prefab gives it: made hidden, with every component in it injected.
         /// </summary>
-        private static T View<T>(DiContainer container) where T : MonoBehaviour
+        private static T View<T>(DiContainer container, Transform parent) where T : MonoBehaviour
         {
             var gameObject = new GameObject(typeof(T).Name);
             // The object is deactivated before the component is added, so the view's Awake and
             // OnEnable wait until the window shows it.
             gameObject.SetActive(false);
+            // Without a parent the object would land in whichever scene is active at this moment.
+            gameObject.transform.SetParent(parent, false);
             var view = gameObject.AddComponent<T>();
             // InjectGameObject fills the injected members of every component on the object, the
             // view included, before the view is returned.
